When terrain rendering fails partway, the Direct3D scene it opened is never ended. RenderVertices returns 1 after a failed texture or SetFVF call without reaching EndScene, and an exception from the vertex buffer binding or from drawing skips it too. One bad frame can therefore make every later BeginScene fail. Every scene that was opened must be ended, whatever happens in between. A failed vertex buffer binding should also be reported as 1, like the other bindings, instead of escaping as an exception. Exceptions from drawing itself should still reach the caller, and successful renders must behave as before.

RenderVertices brackets a whole terrain pass. It calls BeginScene near the top and EndScene in a block marked "finish drawing" at the very bottom. Between those two points sit the texture selection, the vertex buffer and format binding, and the drawing loop. Its comment states the contract: 0 on success, and 1 when BeginScene, texture selection, SetFVF or EndScene throws.

The trouble is that the only EndScene call is on the path that falls through to the bottom. The check after texture selection does a plain return res, and a SetFVF failure also leaves with 1 before the drawing. Both returns happen while the scene is open, and nothing on those paths closes it. The result code tells the caller that the pass failed, but not that the device is still inside a scene.

In Direct3D 9, BeginScene and EndScene must pair up, and a BeginScene issued inside an open scene is an invalid call, which SharpDX raises as an exception. So the damage outlasts the failed frame. The next render catches the exception from BeginScene, returns 1 at once, and again leaves the old scene open. A momentary failure to bind something becomes a viewer that stays broken until the device is reset or something else happens to end the scene.

There is a second way out that the return codes do not cover. SetStreamSource stands just above the try block that guards SetFVF, so if it throws, the exception leaves RenderVertices altogether with the scene open. The same holds for anything thrown by drawDemMeshes, FillCells or HourglassShake. These cases are probably rarer than a failed SetTexture, but they end in the same stuck state.

The smallest repair would be an EndScene call before each early return. I don't want that. It would need its own try and catch at every place, it would not help with exceptions, and the next person to add an early return would have to remember the rule. Closing the scene is a property of having opened it, so it belongs in one place that every exit passes through, which in C# is a finally block.

Putting the whole existing body inside try and finally would work, but it would push a long method one level deeper and mix the scene's lifetime with the choice of textures and rows. Instead I keep RenderVertices, with its signature, as the owner of the scene: it opens it, calls a private method named DrawTerrainFrames, and ends it in finally. DrawTerrainFrames takes the same two arguments and holds the binding and drawing code as it stands. Its early returns become harmless, because none of them can skip the finally in the calling method.

The BeginScene block stays outside the try. If BeginScene itself throws, no scene of ours was opened, so the method returns 1 without calling EndScene, exactly as it does today. Only after the res check has passed does the protected region begin. That ordering matters, since ending a scene that never began would be an invalid call of its own.

EndScene can fail as well, and today that turns the result into 1. I keep that, but an exception leaving a finally block would replace one already on its way out, and the original cause would be lost. So the EndScene call goes into a small helper, EndTerrainScene, which catches the failure and returns false. RenderVertices then sets res to 1. If the drawing already returned 1, the result stays 1; if an exception is in flight, it continues untouched. Success from EndScene never writes 0 over an earlier failure, which a literal copy of the old block with its res = 0 would do.

For SetStreamSource I have a choice: leave it throwing and rely on finally, or bring it under the try that already guards SetFVF. I choose the second. Binding the buffer is the same kind of step as binding a texture or a format, and both of those already report 1. This is the one difference a caller can notice in how a failure arrives: a failed buffer binding comes back as 1 rather than as an exception. The comment above SetFVF speaks of the stride passed above it, and that stays true because the stream call remains directly before it.

I don't want to turn exceptions from the drawing itself into 1. A bad index in a grid row is a programming error, and hiding it behind a return code would make it harder to find than it is now. It keeps propagating with its own type and message; the only thing that changes is that the scene is closed by the time it reaches the caller.

Take RenderVertices(31, false) with a device whose SetFVF throws once. Under the present lines, BeginScene runs once, EndScene does not run, and the result is 1. The following call finds the scene still open, BeginScene throws, and the result is 1 again even though SetFVF would now work. With the new lines, the first call runs BeginScene once and EndScene once and returns 1. The following call opens a fresh scene, draws, and returns 0.

Take the same call with SetStreamSource throwing. Today the exception goes straight to the caller and the scene stays open. Afterwards DrawTerrainFrames catches it, the result is 1, and EndScene has run once. If a row throws in FillCells instead, the exception still arrives at the caller, but EndScene has also run once. Stopping early through HourglassShake only breaks out of the loop, so it still ends with 0 when EndScene succeeds; the comment beside it has to name RenderVertices as the one that ends the scene, and the description at the top of the file needs the same correction.

For callers, the method keeps its name, parameters and meaning of 0 and 1. The detail drawing path stores the return value, and it gets the same value as before on success. What still has to be checked is whether any caller answers a result of 1 by ending the scene on its own. That is unlikely, because the present code gives 1 both before and after the scene has been opened and the caller cannot tell which it was, but such a call would now be one too many.

A test should pin the pairing rather than the pictures. With a device wrapper that can be told to fail, I would check each binding in turn: the result is 1, and the number of EndScene calls equals the number of successful BeginScene calls. A failing BeginScene should give 1 with no EndScene at all, a failing EndScene after good drawing should give 1, and an exception from drawing should arrive unchanged even when EndScene fails too. The most telling check is the second render after a single failure, which has to return 0.

@@ -1,9 +1,10 @@
 /*
  * Draws a digital elevation grid through Direct3D 9 (SharpDX) and keeps the extents that tie the
- * screen, the grid model space and the GIS grid together. RenderVertices opens a scene and picks
- * the terrain texture: the elevation ramp, the rough image or the detail image. It binds the
- * vertex buffer and format, then either draws the prepared meshes or calls FillCells for each
- * frame row, and ends the scene. The strip and wall methods turn rows of T_textureVertex into
+ * screen, the grid model space and the GIS grid together. RenderVertices opens a scene, lets
+ * DrawTerrainFrames fill it and ends it again on every path. DrawTerrainFrames picks the terrain
+ * texture: the elevation ramp, the rough image or the detail image. It binds the vertex buffer
+ * and format, then either draws the prepared meshes or calls FillCells for each frame row.
+ * The strip and wall methods turn rows of T_textureVertex into
  * triangles, while SetDemTexel and GETDemElevation read demFrameSize-square grids into texture
  * coordinates and heights. The extent helpers share the fields scrExtent, exExtent, gridsExt,
  * xMin/xMax/YMin/yMax and xxMin..yyMax, so each one's result depends on what the others last
@@ -872,24 +873,56 @@
       )
       {
           int res;
+
+          // Returns 0 on success and 1 when BeginScene, one of the bindings (texture, vertex
+          // buffer, vertex format) or EndScene throws. An exception from the drawing itself
+          // passes through to the caller. A scene that was opened here is always ended before
+          // the method is left.
+          try
+          {
+              pD3DDevice.BeginScene();
+              res = 0;
+          }
+          catch (Exception e)
+          {
+              res = 1;
+          }
+
+          if ( res != 0 )
+              return res;
+
+          // From here on the scene is open. The finally block ends it whether DrawTerrainFrames
+          // succeeds, reports a failed binding or throws, because a scene left open makes the
+          // next BeginScene fail.
+          try
+          {
+              res = DrawTerrainFrames( frame_bottom, detail );
+          }
+          finally
+          {
+              // EndTerrainScene reports a failure instead of throwing, so an exception already
+              // on its way out is not replaced. Success never overwrites an earlier 1.
+              if ( !EndTerrainScene() )
+                  res = 1;
+          }
+
+          return res;
+      }
+
+      /// <summary>
+      /// Binds the texture, the vertex buffer and the vertex format, then draws the terrain into
+      /// the scene that RenderVertices has opened. Returns 0 on success and 1 when one of the
+      /// bindings throws. It never ends the scene itself, so it may return at any point.
+      /// </summary>
+      private int DrawTerrainFrames(
+          uint   frame_bottom,
+          bool   detail
+      )
+      {
+          int res;
           int line;
           int     frame_top, bottom;
           bool    isDetail;
-
-          // Returns 0 on success and 1 when BeginScene, texture selection, SetFVF or EndScene
-          // throws.
-          try
-          {
-              pD3DDevice.BeginScene();
-              res = 0;
-          }
-          catch (Exception e)
-          {
-              res = 1;
-          }
-
-          if ( res != 0 )
-              return res;
 
           //**** select texture for terrain (image or elevations based)
           if (imageTexture == false )
@@ -944,9 +977,10 @@
           }
 
           //**** select active resources (texture, vertexes, etc.)
-          pD3DDevice.SetStreamSource(0, pdataVB, 0, Marshal.SizeOf(typeof(T_textureVertex)));
           try
           {
+              pD3DDevice.SetStreamSource(0, pdataVB, 0, Marshal.SizeOf(typeof(T_textureVertex)));
+
               // The format flags (position, normal, diffuse, one texture set) must match the
               // T_textureVertex layout whose size is passed as the stream stride above.
               LorlaRel.D3D.IDirect3DDevice9Extender.SetFVF(pD3DDevice, SharpDX.Direct3D9.VertexFormat.Position | SharpDX.Direct3D9.VertexFormat.Normal | SharpDX.Direct3D9.VertexFormat.Diffuse | SharpDX.Direct3D9.VertexFormat.Texture1);
@@ -1007,24 +1041,37 @@
               {
                 FillCells( line, isDetail ) ;
 
-                // HourglassShake returning true stops the row loop early; EndScene still runs.
+                // HourglassShake returning true stops the row loop early; RenderVertices still
+                // ends the scene.
                 if ( oGIS.HourglassShake() )
                   break;
               }
           }
 
+          return 0;
+      }
+
+      /// <summary>
+      /// Ends the scene opened by RenderVertices. Returns false when EndScene throws; the
+      /// exception is not passed on, which makes the method safe to call from a finally block.
+      /// </summary>
+      private bool EndTerrainScene(
+      )
+      {
+          bool result;
+
           //** finish drawing
           try
           {
               pD3DDevice.EndScene();
-              res = 0;
-          }
-          catch ( Exception e )
-          {
-              res = 1;
-          }
-
-          return res;
+              result = true;
+          }
+          catch ( Exception )
+          {
+              result = false;
+          }
+
+          return result;
       }
 
     private int AddMarkerPoints(
